When a byte- or word-width register-pair instruction is decoded from JSON and its case name is not in the table, the reader gets only the dictionary's own lookup failure. That failure does not say which instruction type was being parsed or which names would have worked. Make it a proper parse error that gives the instruction type, the rejected name and the accepted names. If the name is wrong only in letter case, give the correct spelling instead of the list. Keep the exception type as it is, and leave known names decoding exactly as today.

Both checkers turn the selected JSON value into a plain string and use it directly as a key: the byte one reads this.M128_UCdict[name], the word one this.M130_UCdict[name]. For a name in the table this gives the argument count and the parser. For any other name the Dictionary indexer throws KeyNotFoundException, and the comments beside both lookups say so. An unknown name is therefore already rejected before the arity is considered; what is missing is a useful explanation.

The indexer only knows that a key is absent. Depending on the runtime, its message may or may not repeat the key, but it can never say that the key was meant to be a case of X64instr.I_R8dsR8ds or X64instr.I_R16dsR16ds, and it does not list the alternatives. A person with a large JSON document has to work back from a stack trace to learn which table was consulted. The checker has all of that at hand at the moment of failure: the name, the table, and the instruction type it was written for.

Take a word table that holds Xaddw and Xchgw, and an input array whose element 0 is "xaddw". Today the lookup misses, because the key is compared exactly, and the result is a KeyNotFoundException with the runtime's generic text. With the new lookup the same input gives a KeyNotFoundException reading "parse error X64instr.I_R16dsR16ds.xaddw: unknown case: did you mean Xaddw?". The input still fails, but the remedy is in the message.

For a name that is not close to anything, take a byte table holding Xaddb and Xchgb and the bare string "Foo". Today that is again the generic lookup failure. Afterwards the message is "parse error X64instr.I_R8dsR8ds.Foo: unknown case: expected one of Xaddb, Xchgb". If the name is "Xaddb", the lookup returns the same tuple as before, and the lines that take Item1 and Item2 from it carry on untouched.

I keep KeyNotFoundException rather than switching to a plain Exception. Some code further out may tell an unknown name from other failures by that type, and a better message is no reason to break it. A null name also behaves as it does now, since TryGetValue rejects a null key with ArgumentNullException just as the indexer does. Only the text for an unknown name changes.

I considered accepting names regardless of letter case, since the code has to notice such a near miss anyway. That would widen the input format: documents rejected today would start to decode, and the spelling the rest of the program relies on would become loose. Suggesting the right spelling gives most of the benefit and leaves the accepted set as it is. It also justifies checking for a case-only difference before listing everything, because "xaddw" among a row of similar mnemonics is easy to misread.

The two lookups differ only in the table and the instruction type, so the work belongs in one generic helper instead of two copies of the same message building. I pass the type name as a string and do not derive it from the type parameter: reflection writes a nested type with a plus sign, which would not match the dotted form X64instr.I_R8dsR8ds that a reader expects. The alternative of catching the indexer's exception and rethrowing it would cost an extra throw and gain nothing over TryGetValue.

The order in which a Dictionary hands out its keys is not something to depend on, so the names are sorted ordinally before they are searched or joined. That keeps the message stable from run to run and lets a test compare it whole. If a table ever held two names differing only in case, the first in ordinal order would be suggested, which is at least predictable. The sorting happens only on the failure path, so a successful lookup costs no more than it did.

The dword width is left out of scope. Its arity error is assembled in another part of the program, where R32Partial3 is applied to the key, and its table lookup is probably there too, which still has to be checked. The helper is internal and generic over the instruction type, so that lookup could adopt it later without any change here. The comments at both lookups, the summary of the byte checker and the overview at the top need to describe the new failure, and the overview should say plainly that it covers byte and word width.

A test should pin the exact message for a name wrong only in case and for one wholly unknown, at both widths, because the two type names are written by hand and could be swapped unnoticed. It should assert the KeyNotFoundException type, and fill the table out of alphabetical order so that the sorting is really exercised. One more check is worth having: an unknown name in an array of odd length must still report the unknown name, since the lookup continues to come before the arity test.

@@ -4,13 +4,49 @@
  * given as a bare JSON string or as element 0 of an array, in a dictionary of (argument count,
  * parser) pairs. When the shape fits, the checker passes the whole JSON value to that parser. When
  * it does not, the checker builds an error message with F# printf through a chain of
- * single-argument wrappers and throws. Separate helpers read a "DS1"/"DS2" object into a pair of
- * registers, or return a fixed case whatever the input.
+ * single-argument wrappers and throws. At byte and word width, a case name missing from the
+ * dictionary throws a parse error that points to the accepted names. Separate helpers read a
+ * "DS1"/"DS2" object into a pair of registers, or return a fixed case whatever the input.
  */
 using System;
 using System.Collections.Generic;
 
 public static partial class AstIO {
+    /// <summary>
+    /// Looks up case names in the register-pair tables and explains a failed lookup as a parse
+    /// error.
+    /// </summary>
+    internal static class RegisterPairCases {
+        /// <summary>
+        /// Returns the (argument count, parser) pair stored for the name. An unknown name throws
+        /// KeyNotFoundException, as the Dictionary indexer would, but with the instruction type
+        /// and the accepted names in the message.
+        /// </summary>
+        internal static System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, TInstr>> Find<TInstr>(Dictionary<string, System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, TInstr>>> cases, string typeName, string name) {
+            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, TInstr>> entry;
+            if (cases.TryGetValue(name, out entry)) {
+                return entry;
+            }
+            throw new KeyNotFoundException("parse error " + typeName + "." + name + ": unknown case: " + DescribeAccepted(cases.Keys, name));
+        }
+
+        /// <summary>
+        /// Suggests the accepted name that differs only in letter case, or lists all of them when
+        /// there is none.
+        /// </summary>
+        private static string DescribeAccepted(IEnumerable<string> acceptedNames, string name) {
+            // Dictionary order is unspecified, so sorting keeps the message stable.
+            List<string> sorted = new List<string>(acceptedNames);
+            sorted.Sort(StringComparer.Ordinal);
+            foreach (string candidate in sorted) {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    return "did you mean " + candidate + "?";
+                }
+            }
+            return "expected one of " + string.Join(", ", sorted);
+        }
+    }
+
     internal class R8ErrorFunc : Microsoft.FSharp.Core.FSharpFunc<string, X64instr.I_R8dsR8ds> {
         internal R8ErrorFunc() {}
         public override X64instr.I_R8dsR8ds Invoke(string message) {
@@ -90,8 +126,8 @@
     }
     
     /// <summary>
-    /// Checks that a JSON value has the right number of elements for its case name before calling
-    /// that case's parser.
+    /// Checks that a JSON value names a known case and has the right number of elements for it
+    /// before calling that case's parser.
     /// </summary>
     internal class R8ArityChecker : Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8dsR8ds> {
         /// <summary>
@@ -113,9 +149,9 @@
             }
             // Reduces the selected JSON value to the plain string used as the dictionary key.
             string name = DataFormats.JSON.String_of_Value(nameValue);
-            // The Dictionary indexer throws KeyNotFoundException for an unknown name, so that
-            // failure comes before any arity check.
-            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8dsR8ds>> entry = this.M128_UCdict[name];
+            // Find throws KeyNotFoundException with the accepted names for an unknown name, so
+            // that failure comes before any arity check.
+            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8dsR8ds>> entry = AstIO.RegisterPairCases.Find(this.M128_UCdict, "X64instr.I_R8dsR8ds", name);
             int arity = entry.Item1;
             Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8dsR8ds> parser = entry.Item2;
             // Only a bare string whose case takes zero arguments counts as a bare name; arrays
@@ -286,8 +322,9 @@
                 nameValue = x[0];
             }
             string name = DataFormats.JSON.String_of_Value(nameValue);
-            // An unknown name throws from the Dictionary indexer before the shape is examined.
-            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16dsR16ds>> entry = this.M130_UCdict[name];
+            // An unknown name throws from Find, with the accepted names in the message, before the
+            // shape is examined.
+            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16dsR16ds>> entry = AstIO.RegisterPairCases.Find(this.M130_UCdict, "X64instr.I_R16dsR16ds", name);
             int arity = entry.Item1;
             Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16dsR16ds> parser = entry.Item2;
             bool isBareName;
